The touch joystick responds to the smallest movement. A finger resting on a static joystick, or a slight wobble right after a dynamic one is placed, already gives a non-zero output, so anything that reads it drifts. I want an optional dead zone around the centre for touch input, set as a fraction of the drag range. Drags shorter than that should give exactly zero. Beyond it, the output should either keep its raw length or be rescaled so it still runs smoothly from zero to full. Keyboard input and the current default behaviour must stay as they are.

Today `NastavCilovouHodnotu` builds the touch target in three steps. It takes the offset of `soucasnyDotek` from `zacatekDoteku`, clamps it to `rozsahJoystickuPrepocteny`, and divides by that range. Nothing filters small offsets. In static mode the Began phase calls `NastavCilovouHodnotu` directly, so even the first contact a few pixels off the background's centre gives a target. In dynamic mode the first touch gives zero, but every Moved event of the followed finger after it produces a target in proportion to the offset, however tiny.

The class's own comment gives an example. With the anchor at (500,300) and a range of 540, a touch at (600,300) gives (0.185,0). A thumb that shifts by 100 pixels while resting is therefore already asking for almost a fifth of full output. The player code reads `vysledekJoysticku.x` and `.y` directly, for side and height animation and for audio pitch. A small resting offset keeps the pitch and the animation slightly off neutral.

The fix belongs at the point where the normalised touch target is made. The new option is a fraction of the drag radius, so it is independent of pixels or percent. I add two serialised fields. The first, `mrtvaZona`, defaults to 0 and has a Range attribute capping it at 0.95 in the inspector. The second, `mrtvaZonaPrepocitej`, defaults to true and chooses between rescaling the output and only cutting off the inside of the zone. Both sit under their own header, next to the existing range settings.

A small private helper, `PouzijMrtvouZonu`, takes the normalised target. It clamps `mrtvaZona` locally to 0..0.95, and if the result is zero it returns the input untouched. Otherwise it measures the length. A length at or below the zone gives `Vector2.zero`. Above the zone, it returns the input as is when rescaling is off. When rescaling is on, it keeps the direction and maps the length with (delka - zona) / (1 - zona), capped at 1. The edge of the zone then maps to 0 and the full range still maps to 1, so the output has no jump as the finger crosses the boundary.

The helper is called once, right after the division in `NastavCilovouHodnotu`. Both the static Began path and the Moved path go through that method, so both are covered. The dynamic Began path sets the target to zero directly, and zero needs no filtering. I apply the zone after normalisation, not to pixels, because the fraction then means the same thing whether the range came from pixels or from percent of `Screen.width`.

Other placements are possible but worse. Filtering inside `AnimaceJoysticku` at the Lerp would also catch keyboard input, because that path is shared. It would also run every frame, not once per touch event. Filtering the pixel offset before the clamp would tie the zone to the pixel range and make the percent mode awkward.

Keyboard input is deliberately left alone. The Update branch takes `Input.GetAxis` as it is, and Unity's axis settings probably already carry their own dead zone. The keyboard diagonal can also reach about 1.41, so the rescale's cap at 1 would cut it down. I extend the keyboard comment to say that the dead zone is not applied there either, so nobody expects it to be.

The knob graphic is also unchanged. `AnimaceJoysticku` positions `joystickPacka` from `soucasnyDotek` and `zacatekDoteku`, not from the target. The knob keeps following the finger inside the zone while the output stays at zero. I think that is the right feel, because it shows the drag is registered but not yet strong enough. The `nastavJoystick` and `vratJoystick` flags are untouched. While the finger is down, a zero target simply makes the output ease toward zero as it already does.

Here are two examples, with the anchor at (500,300), a range of 540 and `mrtvaZona` set to 0.2. Today a touch at (600,300) gives a target of (0.185,0). With the new lines that length is at or below 0.2, so the target becomes (0,0). A touch at (1200,300) is clamped to 540 and gives (1,0) today. With rescaling it still gives (1,0), because (1 - 0.2) / 0.8 = 1. A normalised target of (0.6,0) becomes (0.5,0) when rescaled, or stays (0.6,0) with `mrtvaZonaPrepocitej` off.

The defaults must leave everything as it is. With `mrtvaZona` at 0 the helper returns its input before doing any arithmetic. The values are then bit-for-bit the current ones, so the existing expectations still hold, such as 0.5 on x to three places in static percent mode or -1 on y. I return early rather than relying on (delka - 0) / 1, so that no floating-point rounding creeps in.

For edge cases, a negative value is clamped to 0 and means no zone. A value of 1 or more would make the rescale divide by zero, or would swallow the whole range. The helper therefore clamps to 0.95 whether the value came from the inspector or was set in code. Because code can bypass the Range attribute, Start also logs a warning in the file's existing green Debug.Log style when the value is out of 0..0.95, saying it will be limited. The field itself is not changed. A length exactly equal to the zone counts as inside, which matches the "at or below" wording. A zero-length input never reaches the division by delka, because it is already at or below any positive zone.

A test should pin down a few cases with a static joystick and a zone of 0.2. A short drag must leave `vysledekJoysticku` at exactly zero after several frames. A drag to the edge must still approach 1 on that axis. A mid drag must land near the rescaled value, and near the raw value when rescaling is off. Another test should check that keyboard output ignores the zone. I also update the header comment of the class to mention the dead zone, so its summary of the touch path stays accurate.

@@ -4,7 +4,9 @@
  * the nastavJoystick and vratJoystick flags. AnimaceJoysticku then eases the output toward that
  * target, or back to zero, and moves the knob graphic to match. In static mode the drag is
  * measured from the centre of the background. In dynamic mode it is measured from where the finger
- * first lands. Only the finger that started the drag is followed until it lifts.
+ * first lands. Only the finger that started the drag is followed until it lifts. Touch targets
+ * can also pass through a dead zone around the centre, so small drags give exactly zero, and
+ * the rest is optionally rescaled to start again from zero at the edge of the zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	/// example, Procenta with the default 100 on a 1080-pixel-wide screen gives 1080*1*0.5 = 540.
 	/// </summary>
 	private float rozsahJoystickuPrepocteny;
+	
+	[Header ("Mrtva zona")]
+	[Tooltip ("Cast rozsahu [0..0.95] okolo stredu, ve ktere dotykovy joystick vraci nulu")]
+	[Range (0f, 0.95f)]
+	public float mrtvaZona = 0;
+	[Tooltip ("Prepocitat vysledek za mrtvou zonou, aby zacinal od nuly a koncil na jedne?")]
+	public bool mrtvaZonaPrepocitej = true;
 	
 	[Header ("Vysledek")]
 	[Tooltip ("Bude se packa posouvat k vysledku postupne?")]
@@ -79,6 +88,12 @@
 			
 		}
 		
+		// The dead zone can be set from code past the inspector Range, so warn about it here.
+		// PouzijMrtvouZonu limits the value itself and the field is left as it is.
+		if (mrtvaZona < 0 || mrtvaZona > 0.95f) {
+			Debug.Log ("<color=green>Mrtva zona musi byt v rozsahu 0..0.95, bude omezena</color>");
+		}
+		
 		// prepocti rozsah joysticku v procentech na USEKU
 		if (rozsahTyp == RozsahTyp.Procenta) {
 			// prepocet je Screen.width * USEK * 0.5f jelikoz rozsahJoysticku je range v obe strany
@@ -95,7 +110,8 @@
 			
 
 			// Keyboard axes are used as they are, without clamping or dividing by the range, so a
-			// diagonal can reach a length of about 1.41.
+			// diagonal can reach a length of about 1.41. The dead zone is not applied either, it
+			// only shapes touch targets, and the axis settings probably carry their own.
 			hledanyVysledekJoysticku = new Vector2(Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"));
 
 			if (hledanyVysledekJoysticku.magnitude > 0) {
@@ -179,7 +195,30 @@
 		
 		// omezim rozmezi hledaneho vysledku [-1..1]
 		hledanyVysledekJoysticku = Vector2.ClampMagnitude(hledanyVysledekJoysticku, rozsahJoystickuPrepocteny);
-		hledanyVysledekJoysticku = hledanyVysledekJoysticku / rozsahJoystickuPrepocteny;			
+		hledanyVysledekJoysticku = hledanyVysledekJoysticku / rozsahJoystickuPrepocteny;
+		
+		// With mrtvaZona 0.2 the (0.185,0) from the example above falls inside the zone and
+		// becomes (0,0), while (1,0) stays (1,0). The knob still follows soucasnyDotek.
+		hledanyVysledekJoysticku = PouzijMrtvouZonu(hledanyVysledekJoysticku);
+	}
+	
+	/// <summary>
+	/// Applies the dead zone to a normalised touch target. A length at or below mrtvaZona gives
+	/// zero. Above it the target is either kept as it is, or rescaled so that the edge of the
+	/// zone maps to 0 and the full range still maps to 1. For example, with mrtvaZona 0.2 a
+	/// target of (0.6,0) becomes (0.5,0) when rescaled. With mrtvaZona 0 the input is returned
+	/// unchanged.
+	/// </summary>
+	private Vector2 PouzijMrtvouZonu (Vector2 vstup) {
+		float zona = Mathf.Clamp(mrtvaZona, 0f, 0.95f);
+		if (zona <= 0f) return vstup;
+		
+		float delka = vstup.magnitude;
+		if (delka <= zona) return Vector2.zero;
+		if (mrtvaZonaPrepocitej == false) return vstup;
+		
+		float novaDelka = Mathf.Min((delka - zona) / (1f - zona), 1f);
+		return vstup / delka * novaDelka;
 	}
 	
 	private void AnimaceJoysticku () {
